The attribute/shop link table can only be worked on one pair at a time. Updating a link writes the same shop it is matched on, so an attribute cannot be moved to other shops that way, and a caller has to work out the individual inserts and deletes alone. We want to give an attribute and its full list of shops in one call and have the table end up with exactly those links. Existing links should stay untouched, repeated shops should do no harm, an empty list should unlink the attribute everywhere, and failures must reach the caller. Existing calls must behave as they do today.

The table holds nothing but pairs of id_attribute and id_shop, so the question a caller usually has is which shops an attribute belongs to. The class answers that for reading, since Select with an id returns every row of that attribute whatever its id_shop. For writing there is no counterpart: each write takes one ps_attribute_shopDTO, which is one pair.

Update looks like the way to change a shop, but its own summary says that id_shop is written and that the row is matched on id_attribute and id_shop. Both shop values come from the same instance, so the value written is the value already there. Take attribute 5 linked to shops 1 and 2, and a wish to have it in 2 and 3. An Update with 5 and 3 looks for a row that already has shop 3, finds none and changes nothing. An Update with 5 and 2 writes 2 over 2.

I could change Update so that it moves a link, but it receives only one shop id and has no way of knowing the old one. Its signature probably comes from IAccesoDatos and is shared with other tables, so I leave its behaviour alone. I do extend the summary, because a reader looking for a way to change shops will land there first and should be pointed to the right method.

The new method, SetShops, takes the attribute id as a string, like the existing Select overload, and the wanted shops as a sequence of strings. It states the end result instead of the steps: afterwards the attribute is linked to those shops and no others. For the example above it reads the rows for 5, sees shops 1 and 2, finds that only 3 is missing and sends an INSERT with VALUES('5','3'). Then it sends a Delete for id_attribute = '5' with id_shop NOT IN ('2','3'), which takes away shop 1. The row for shop 2 is never rewritten.

The simplest alternative is to delete all links of the attribute and insert the whole list again. That is shorter, but the attribute is in no shop at all between the two commands, and it stays so if the second one fails. Nothing here opens a transaction around several commands, so I treat each call to ejecutarComando as standing alone. Inserting first and deleting second means that a failure halfway leaves the attribute with a shop too many, never with a shop too few, and calling again with the same list finishes the work.

Another alternative is to loop over the shops and call Insert for each. Insert catches every exception and returns 0, so a shop that could not be linked would pass unnoticed, and the delete would then run on top of a half-done insert. Calling ejecutarComando directly lets the exception out and stops before the delete. It also lets me send all missing shops in one statement instead of one per shop.

INSERT IGNORE would save the read beforehand, but it only helps if the table has a unique key over the pair, and nothing in this code says so. It would also turn other errors into warnings, which goes against letting failures reach the caller. Reading the current rows costs one query and makes no assumption about keys.

The delete is driven by the wanted list and not by the rows that were read. That matters in two cases. If somebody links another shop between the read and the delete, NOT IN still removes it, so the result is what was asked for. And if a shop id is spelled differently from what the table holds, say 01 for 1, a delete built from a text comparison would count shop 1 as surplus and remove a link the caller wanted. With NOT IN, MySQL does the comparison, and on a numeric column 01 equals 1. The check for missing shops still compares text, so 01 would be sent as a new pair; the summary therefore says that ids have to be written the way the table holds them.

The edge cases sit mostly in the list itself. Repeated shops are dropped by Distinct, because a list of 3 and 3 would otherwise put the same pair twice into one INSERT. An empty list is a legitimate request, but NOT IN () is not valid SQL, so in that case the shop condition is left out and every link of the attribute goes. When nothing is missing no INSERT is sent. The list is turned into a List as the very first step, so a null sequence throws before any command has gone out, and a lazy sequence is enumerated only once.

The type of Id_shop on the DTO is not something I want to lean on, so the linked shops go through System.Convert.ToString, which gives the same text for a string and for a number. The method also relies on ejecutarConsulta returning an empty list for an attribute without links; it probably does, but that should be checked against QueryBD, since a null there would end in an exception before anything is written.

A third INSERT text next to the two identical ones in Insert and InsertDirectly would be one copy too many, so I build the statement in one place. PairValues makes one group from two ids that are already escaped, and InsertCommand puts the table, the two columns and the groups together. Escaping stays with the callers, where the DTO properties are read, so the helpers need only strings. For a pair of 5 and 3 with the prefix ps_, Insert sends the same text before and after: INSERT INTO `ps_attribute_shop` (`id_attribute`,`id_shop`) VALUES('5','3'); with nothing moved, not even a space. Both methods still read the instance inside their try, so a null instance still ends in 0.

SetShops is a public method of the class alone. I do not add it to IAccesoDatos, because that would oblige every other implementer to have it, and most tables are probably not plain links. Code that holds only the interface has to take the concrete class to use it. The method returns a plain Task, like Update, since a count over two different commands would say little.

Tests against a scratch table should pin down the end state first: 5 in shops 1 and 2, set to 2 and 3, leaves exactly 2 and 3, and links of another attribute are untouched. Then the same list twice changes nothing the second time, a list with a repeated shop gives one row for it, and an empty list leaves no rows for the attribute. One more should make the INSERT fail and check that the exception arrives and that the old links are all still there, because the order of the two commands is the part a later tidy-up could most easily undo.

@@ -5,12 +5,15 @@
  * injected settings decide which table is used. Values are escaped with SqlValue.Escape and
  * spliced into the SQL text, except in Delete, which hands its two ids to ejecutarComando as
  * separate arguments. Insert and InsertDirectly turn any exception into a 0 result, while Update,
- * UpdateDirectly and Delete let exceptions propagate.
+ * UpdateDirectly, Delete and SetShops let exceptions propagate. SetShops is the only method that
+ * handles all the links of an attribute at once: it reads the current ones, then sends at most one
+ * INSERT and one DELETE, with no transaction around them.
  */
 using ValvaVan.Model.Object;
 using ValvaVan.MySQLDataLayer.BD;
 using ValvaVan.SharedServices.Core.Services;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ValvaVan.MySQLDataLayer.Tables
@@ -22,6 +25,19 @@
         public PsAttributeShopTable(ISettingsService settingsService)
         {
             this.settingsService = settingsService;
+        }
+
+        // One VALUES group for a pair of ids that are already escaped.
+        private static string PairValues(string strAttribute, string strShop)
+        {
+            return "('" + strAttribute + "','" + strShop + "')";
+        }
+
+        // INSERT for the two link columns. strValues holds one group from PairValues, or several
+        // separated by commas, which then travel in a single statement.
+        private string InsertCommand(string strValues)
+        {
+            return "INSERT INTO `" + settingsService.strBDPrefix + "attribute_shop` (`id_attribute`,`id_shop`) VALUES" + strValues + ";";
         }
 
         public async Task<List<ps_attribute_shopDTO>> Select()
@@ -36,7 +52,8 @@
         {
             // SqlValue.Escape doubles backslashes before escaping quotes, so an id of 5' becomes
             // 5\' inside the quotes; escaping quotes first would give 5\\' and end the literal
-            // early. Every row with that id_attribute comes back, whatever its id_shop.
+            // early. Every row with that id_attribute comes back, whatever its id_shop; SetShops
+            // relies on that to know which links exist already.
             var lstAttributeShop = await ejecutarConsulta(string.Concat("SELECT * from ", settingsService.strBDPrefix, "attribute_shop WHERE id_attribute = '", SqlValue.Escape(strID), "' ;"));
 
             return lstAttributeShop;
@@ -49,11 +66,8 @@
                 // Only the two link columns are written. Whatever ejecutarComando returns is
                 // passed back, and any thrown exception is caught below and becomes 0, including
                 // the one a null instance raises when Id_attribute is read.
-                var baseId = await ejecutarComando(string.Concat("INSERT INTO `", settingsService.strBDPrefix, "attribute_shop` (`id_attribute`,`id_shop`)",
-
-                                                  " VALUES('", SqlValue.Escape(instance.Id_attribute),
-                       "','", SqlValue.Escape(instance.Id_shop),
-                       "');"));
+                var baseId = await ejecutarComando(InsertCommand(
+                    PairValues(SqlValue.Escape(instance.Id_attribute), SqlValue.Escape(instance.Id_shop))));
                 return baseId;
             }
             catch (System.Exception) { return 0; }
@@ -65,11 +79,8 @@
             try
             {
                 // Sends the same INSERT as Insert and follows the same 0-on-exception rule.
-                var baseId = await ejecutarComando(string.Concat("INSERT INTO `", settingsService.strBDPrefix, "attribute_shop` (`id_attribute`,`id_shop`)",
-
-                                                  " VALUES('", SqlValue.Escape(instance.Id_attribute),
-                        "','", SqlValue.Escape(instance.Id_shop),
-                        "');"));
+                var baseId = await ejecutarComando(InsertCommand(
+                    PairValues(SqlValue.Escape(instance.Id_attribute), SqlValue.Escape(instance.Id_shop))));
 
                 return baseId;
             }
@@ -79,7 +90,8 @@
 
         /// <summary>
         /// Only id_shop is written, matched on id_attribute and id_shop, so only that one shop row
-        /// is touched. Errors reach the caller.
+        /// is touched. The shop written is the one matched on, so a link never moves to another
+        /// shop here; SetShops changes which shops an attribute is in. Errors reach the caller.
         /// </summary>
         public async Task Update(ps_attribute_shopDTO instance)
         {
@@ -104,6 +116,41 @@
             catch (System.Exception) { throw; }
         }
 
+        /// <summary>
+        /// Leaves the attribute linked to exactly the given shops. Links already there are kept,
+        /// missing ones are inserted and all others are deleted; an empty list deletes every link
+        /// of the attribute. Shop ids have to be written the way the table holds them, because
+        /// missing links are found by comparing text. Errors reach the caller.
+        /// </summary>
+        public async Task SetShops(string strID, IEnumerable<string> lstShopIds)
+        {
+            // Repeated shops are dropped, as they would put the same pair twice into the INSERT.
+            var lstWanted = lstShopIds.Distinct().ToList();
+
+            var lstLinks = await Select(strID);
+            var linkedShops = new HashSet<string>(lstLinks.Select(link => System.Convert.ToString(link.Id_shop)));
+            var lstMissing = lstWanted.Where(shop => !linkedShops.Contains(shop)).ToList();
+
+            // The INSERT goes first: if either command fails, the attribute may keep a shop too
+            // many, but it never loses one it should have.
+            if (lstMissing.Count > 0)
+            {
+                var lstValues = lstMissing.Select(shop => PairValues(SqlValue.Escape(strID), SqlValue.Escape(shop)));
+                await ejecutarComando(InsertCommand(string.Join(",", lstValues)));
+            }
+
+            var strDelete = "Delete from `" + settingsService.strBDPrefix + "attribute_shop` WHERE `id_attribute` = '" + SqlValue.Escape(strID) + "'";
+
+            // NOT IN () is not valid SQL, so an empty list goes without the shop condition.
+            if (lstWanted.Count > 0)
+            {
+                var lstQuoted = lstWanted.Select(shop => "'" + SqlValue.Escape(shop) + "'");
+                strDelete += " AND `id_shop` NOT IN (" + string.Join(",", lstQuoted) + ")";
+            }
+
+            await ejecutarComando(strDelete + ";");
+        }
+
         public async Task Delete(ps_attribute_shopDTO instance)
         {
             try
